A cage only behaves correctly the first time it is enabled. When the same cage is enabled again, it can be hurt before it has risen, parts hidden by its last destruction stay hidden, a leftover timer can start its rise at the wrong moment, and the enemy count goes up again even if the cage was never removed. Make every enable a clean start: invincible until risen, whole again, and counted once. Timers from an earlier life must do nothing, including the player's puzzled face when the cage is gone. A first-time cage should play as it does now.

The cage keeps its progress in loose pieces: isDead, isCount, BeInvincible and whichever clip the animator happens to be in. OnEnable resets HP, isDead and isCount, but BeInvincible is set to true only in Awake, and Awake runs once per object. The comment there says that only the end of the Up clip clears it, so after the first rise it stays false for good. A second enable therefore begins with a cage that is already open to damage.

Re-enabling is a case the code already has in mind. The comment in OnEnable says that the Contains check prevents duplicate list entries when the cage is re-enabled, and admits that the enemy counter still rises on every enable. Half of the registration is protected and the other half is not. Cages are probably handed back to their creator and used again, though that has to be checked on the creator's side.

With numbers: say curAttakEnemyNum is 4 and the cage is not in curCages. Enabling it gives 5 and one list entry. If it is switched off without being destroyed and switched on again, the present lines give 6 and still one entry. A single destruction will probably take only one off again, so the count never comes back to 4. With the increment inside the Contains check, the second enable leaves the count at 5, matching the single entry.

The early vulnerability does worse damage together with the delayed rise. Take delayAnimator as 2 seconds and a Dead clip of 1.5 seconds, on a cage in its second life. A lethal hit lands 1 second after enabling and Dead starts. At 2 seconds the delegate plays Up unconditionally and cuts Dead off halfway. When Up finishes, Update plays Normal. The cage stands there with isDead set, the Dead clip never reaches its end, and the smashed count is never raised for it.

Under the new lines the same hit at 1 second finds BeInvincible true again, because the reset runs on every enable, so the cage rises normally and can be broken afterwards. Even if something else opened the cage early, the lethal hit moves the phase to Broken, and the rise delegate only acts while the phase is Waiting. Dead then plays to its end and the smash is counted.

I could simply set BeInvincible in OnEnable and stop there. That cures one symptom but leaves Update trusting clip names. If only the component is toggled and the animator keeps its state, a finished Dead clip from the previous life satisfies the present condition as soon as isCount is false, and the cage counts as smashed again without a hit. What is missing is a notion of where the cage is in its current life, so I add a small private enum with Waiting, Rising, Standing, Broken and Finished.

The phase does not replace the animator. Update still asks whether Up or Dead has a normalizedTime of at least 1, since the clips decide the timing. It now also asks whether the cage is in the phase where that clip means something. Finished takes over from isCount as the early exit, so keeping both would only give two fields that could disagree.

The phase alone is not enough for the timers. Suppose the cage is enabled, switched off before Up starts, and enabled again: both lives are in Waiting, and the first timer would start the rise too soon. So each enable raises a life number, and a timer compares the number it captured with the current one. I prefer this to cancelling the timers, because nothing here keeps a handle from Tool.SetCoroutine and I don't want to assume it returns one.

The rise timer is started on Data.self, so it outlives the cage. That is why it first checks that the cage still exists and is active and enabled, and only then looks at the life number and the phase. One visible consequence is that the puzzled player face no longer appears for a cage that has been switched off by then. That seems right, as the face reacts to a cage coming up.

The hiding timer gets only the life-number check. It is started on the cage itself, and if the component alone is disabled during delayHide, the cleanup should still happen as it does now. Demanding an enabled component there would leave a broken cage registered. If the cage has been enabled again in the meantime, though, hiding its parts and running DeadToDo would tear down a living cage, so in that case the timer returns.

The hidden parts need care as well. Switching on everything in hides at each enable would be shorter, but it would also light up parts that were deliberately off in the prefab, even on the very first enable. So the cage remembers only those parts it switched off itself and restores exactly those. On a first life that list is empty and nothing changes. A remembered part may have been destroyed since, so the restore skips it.

Order matters in the reset. The parts come back before the rest of OnEnable goes on, because a child search skips inactive objects and the squirrel may sit under one of them. Whether the squirrel itself returns to the cage after it has been dropped is not settled here. It probably depends on how the creator rebuilds the cage, and it needs checking before a destroyed cage is reused in play.

Awake keeps its share by calling the same reset, so a cage whose component starts disabled still has its starting state. On an ordinary first enable the reset runs twice in a row, which is harmless as it only sets fixed values. From elsewhere I know that Player looks for the Cage component when choosing targets, and that Squirrel calls SetPlayBom and SetSaved. All of that stays as it is, since the new members are private.

A test should pin down four things. A cage enabled twice without dying adds one to curAttakEnemyNum, not two. A cage in its second life ignores hits until Up has finished. Switching a cage off and on before delayAnimator runs out gives one rise, timed from the second enable. And after a full destruction and a new enable, the parts it hid are active again while a part that was off from the start stays off. One thing remains to be checked in the rest of the program: that nothing lowers the enemy count while leaving the cage in curCages, because the list entry now decides whether it is counted.

@@ -1,12 +1,14 @@
 /*
- * Destructible cage holding a Squirrel. On enable it sets HP from the chapter level, adds itself
- * to Data's enemy count and cage list, and plays Up after delayAnimator. Update makes the cage
+ * Destructible cage holding a Squirrel. Every enable starts a fresh life: what the last life left
+ * behind is reset, HP is set from the chapter level, the cage is entered once in Data's enemy
+ * count and cage list, and Up plays after delayAnimator. Update makes the cage
  * vulnerable once Up finishes. Once the Dead clip finishes while the player is not in Skill,
  * Update schedules hiding and cleanup, raises the smashed-cage count, and on reaching the chapter
  * target schedules GameWin 4 s later. A lethal hit plays Dead and drops the squirrel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Cage : Biont
 {
@@ -31,10 +33,44 @@
     public GameObject[] hides;
     public float delayHide;
     /// <summary>
-    /// Set once the Dead clip has finished. It stops all further Update work, so the count and win
-    /// check run only once.
-    /// </summary>
-    private bool isCount;
+    /// Parts of hides that this cage switched off itself. The next life switches on exactly these,
+    /// so parts that were already off stay off.
+    /// </summary>
+    private List<GameObject> hiddenParts = new List<GameObject>();
+
+    /// <summary>
+    /// Steps of one life, in the order they are reached. Update checks the step as well as the clip
+    /// name, so a clip left over from an earlier life triggers nothing.
+    /// </summary>
+    private enum CagePhaseEnum
+    {
+        /// <summary>
+        /// Enabled and invincible; Up has not been started yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Up is playing; still invincible.
+        /// </summary>
+        Rising,
+        /// <summary>
+        /// Up has finished; the cage can be hit.
+        /// </summary>
+        Standing,
+        /// <summary>
+        /// A lethal hit has landed and Dead is playing.
+        /// </summary>
+        Broken,
+        /// <summary>
+        /// Dead has finished and the smash is counted; Update has nothing left to do.
+        /// </summary>
+        Finished
+    }
+    private CagePhaseEnum curCagePhase;
+    /// <summary>
+    /// Goes up by one on every enable. A timer remembers the number it was started under and does
+    /// nothing if the cage has begun another life since.
+    /// </summary>
+    private int curLifeId;
 
     public GameObject struggleEffect;
     public AudioClip struggleAC;
@@ -54,7 +90,18 @@
         capsuleColliderCenterV3 = thisCapsuleCollider.center * myTF.localScale.x;
 
         myTFWidth = bodyWidth;
-        // The cage starts invincible; only the end of the Up clip in Update clears this.
+        ResetLife();
+    }
+    /// <summary>
+    /// Puts the cage back to how it is before Up plays. OnEnable calls it for every life; Awake
+    /// calls it too, for a cage whose component starts disabled.
+    /// </summary>
+    void ResetLife()
+    {
+        curCagePhase = CagePhaseEnum.Waiting;
+        RestoreParts();
+
+        // Every life starts invincible; only the end of the Up clip in Update clears this.
         BeInvincible = true;
 
         if (struggleEffect)
@@ -73,21 +120,32 @@
         maxHp = baseBlood + bloodAdd * Data.self.GetChapterLv();
         curHp = maxHp;
         isDead = false;
-        isCount = false;
+        curLifeId++;
+        ResetLife();
         if (!Data.self.isDirectStart)
         {
             myShowHpBar.OnInit(this, maxHp);
         }
 
-        Data.self.curAttakEnemyNum++;
-        // The Contains check prevents duplicate list entries when the cage is re-enabled, although
-        // the enemy counter still rises on every enable.
+        // A cage that is still in the list is still counted, so enabling it again must neither add
+        // a second entry nor raise the enemy counter.
         if (!Data.self.curCages.Contains(this))
         {
+            Data.self.curAttakEnemyNum++;
             Data.self.curCages.Add(this);
         }
+
+        int lifeId = curLifeId;
         Tool.SetCoroutine(Data.self, delegate
         {
+            // This timer runs on Data, so it can outlive the cage or the life it was started for.
+            if (!this || !isActiveAndEnabled
+                || lifeId != curLifeId || curCagePhase != CagePhaseEnum.Waiting)
+            {
+                return;
+            }
+
+            curCagePhase = CagePhaseEnum.Rising;
             animator.Play("Up", -1, 0);
             UiMgr.self.SetPlayerFace(RoleFaceAni.FaceEnum.疑惑, 5);
         }, delayAnimator);
@@ -115,9 +173,39 @@
 
         parentCreate.RemoveBiontCreated(this);
     }
+    /// <summary>
+    /// Switches off the parts in hides and remembers those that were on.
+    /// </summary>
+    void HideParts()
+    {
+        for (int i = 0; i < hides.Length; i++)
+        {
+            if (hides[i].activeSelf)
+            {
+                hides[i].SetActive(false);
+                hiddenParts.Add(hides[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Switches the parts hidden by the last life on again. It has to run before OnEnable looks for
+    /// the squirrel, because that search skips inactive children.
+    /// </summary>
+    void RestoreParts()
+    {
+        for (int i = 0; i < hiddenParts.Count; i++)
+        {
+            // A part may have been destroyed since it was hidden.
+            if (hiddenParts[i])
+            {
+                hiddenParts[i].SetActive(true);
+            }
+        }
+        hiddenParts.Clear();
+    }
     void Update()
     {
-        if (isCount)
+        if (curCagePhase == CagePhaseEnum.Finished)
         {
             return;
         }
@@ -133,8 +221,9 @@
         }
 
         stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName("Up") && stateInfo.normalizedTime >= 1)
-        {
+        if (curCagePhase == CagePhaseEnum.Rising && stateInfo.IsName("Up") && stateInfo.normalizedTime >= 1)
+        {
+            curCagePhase = CagePhaseEnum.Standing;
             if (struggleEffect)
             {
                 struggleEffect.SetActive(true);
@@ -148,15 +237,22 @@
         }
         // While the player is in Skill state, the finish waits; this check repeats each frame
         // until the skill ends.
-        if (stateInfo.IsName("Dead") && stateInfo.normalizedTime >= 1 && Data.self.CurPlayer.curStateType != Player.StateEnum.Skill)
-        {
-            isCount = true;
+        if (curCagePhase == CagePhaseEnum.Broken && stateInfo.IsName("Dead") && stateInfo.normalizedTime >= 1
+            && Data.self.CurPlayer.curStateType != Player.StateEnum.Skill)
+        {
+            // Finished stops all further Update work, so the count and win check run only once per
+            // life.
+            curCagePhase = CagePhaseEnum.Finished;
+
+            int lifeId = curLifeId;
             Tool.SetCoroutine(this, delegate
             {
-                for (int i = 0; i < hides.Length; i++)
+                // Enabled again before the delay ran out: the cage is alive and keeps its parts.
+                if (lifeId != curLifeId)
                 {
-                    hides[i].SetActive(false);
+                    return;
                 }
+                HideParts();
                 DeadToDo();
             }, delayHide);
 
@@ -205,6 +301,7 @@
             {
                 struggleEffect.SetActive(false);
             }
+            curCagePhase = CagePhaseEnum.Broken;
             animator.Play("Dead", -1, 0);
 
             // Only the first lethal hit gets here, because isDead is now set and later hits return
